Library initialisation is not safe to call more than once at the same time, and it is not all-or-nothing. If two callers start it together, both can build their own database service and processing orchestrator, and one silently replaces the other. If the migration step fails or is cancelled, the database service is already exposed to callers while the orchestrator is missing. Initialisation should build the services exactly once, honour cancellation between its steps, and expose both services only when every step has succeeded. A failed attempt should leave nothing behind, so it can simply be retried.

Today `InitializeAsync` has a single guard: it returns early when `ServiceOrchestrator` is already non-null. Everything after that check runs without coordination. It logs, sends the first progress message, assigns `DatabaseService` straight to the property, optionally awaits `InitialiseDatabaseAsync`, then builds and assigns `ServiceOrchestrator`. The method awaits in the middle, so a second caller that arrives during the migration still sees a null orchestrator and runs the whole sequence again.

Take two concurrent calls with `_applyMigrations` true. Under the present lines both pass the null check. Both send "Opening the library database..." (1 of 3), both construct a `DatabaseService` and migrate through it, and both construct a `ServiceOrchestrator`. Whichever assigns last wins the property. The worker host and the tests read `ServiceOrchestrator` right after awaiting `InitializeAsync` and attach `AllWorkCompleted`, so they can end up holding an orchestrator that the manager no longer exposes. Under the new lines the second caller waits on a gate, finds `ServiceOrchestrator` set once it gets in, and returns. The services and the three progress messages are produced once.

Now take a failing migration. Under the present lines `DatabaseService` is already assigned before `InitialiseDatabaseAsync` throws, so it stays non-null while `ServiceOrchestrator` stays null. View models that go straight to `DatabaseService` for media source directories would then talk to an unmigrated database. Under the new lines the database service and orchestrator are built into locals and assigned to the properties together at the end. After a failure both properties stay null, and the next call starts cleanly.

I considered keeping the unguarded body and only moving the assignments to the end. That fixes the half-published state but not the duplicate construction. I also considered caching a shared initialisation `Task` so that later callers await the first one. But the first caller's token would then govern everyone, and a faulted task would have to be evicted before a retry. A `SemaphoreSlim(1, 1)` with a re-check inside is simpler. Each caller waits with its own token, and a failure needs no cleanup beyond releasing the gate in `finally`. The unlocked fast-path check stays, so calls after initialisation still return without touching the gate. `DatabaseService` is assigned before `ServiceOrchestrator`, so a caller that sees the orchestrator on that fast path should also see the database service. That relies on .NET not reordering those two stores, which I believe holds on the runtimes we target.

On cancellation: `WaitAsync(cancellationToken)` throws if the token fires while the caller is waiting. An explicit `ThrowIfCancellationRequested` sits between the migration and building the orchestrator, so a shutdown that arrives during migration does not go on to start the processing services. One visible difference follows from this. A token that is already cancelled now makes the call fail instead of quietly building the services when migrations are off. That is the intended honouring of cancellation, and the worker passes a live shutdown token anyway. A call that is cancelled or fails may already have sent the first or second progress message but never sends "Library ready". "Library ready" stays the last message and is sent only by the call that actually publishes the services.

The semaphore is a private readonly field. The class is not disposable, and `AvailableWaitHandle` is never touched, so leaving it undisposed is harmless. No public member changes. The constructor signature, `SessionTimestamp` and the property types are untouched, so existing construction and `InitializeAsync` calls compile as before. I am updating the method's summary to describe the serialisation and the all-or-nothing publication, since "Repeat calls do nothing" alone no longer tells the whole story.

A test should start two `InitializeAsync` calls on one manager with migrations enabled and await both. It should then assert that `ServiceOrchestrator` is the same instance afterwards and that exactly three progress messages were received. A second test should use an already-cancelled token and assert that the call throws `OperationCanceledException` and that both `DatabaseService` and `ServiceOrchestrator` are still null. A later call with a fresh token on the same manager should then succeed.

@@ -21,6 +21,7 @@
     private readonly ILiveGalleryLogger _logger;
     private readonly bool _applyMigrations;
     private readonly IMigrationSettingsPathProvider _migrationSettingsPathProvider;
+    private readonly SemaphoreSlim _initializationGate = new(1, 1);
 
     public LiveGalleryManager(
         LiveGallerySettings settings,
@@ -43,21 +44,39 @@
 
     /// <summary>
     /// Creates DatabaseService and ServiceOrchestrator (migrating the database first when the
-    /// manager was built with applyMigrations). Repeat calls do nothing.
+    /// manager was built with applyMigrations). Repeat calls do nothing. Concurrent calls are
+    /// serialised so the services are built once, and both properties are published together
+    /// only after every step has succeeded; a failed or cancelled call leaves them unset so
+    /// initialisation can be retried.
     /// </summary>
     public async Task InitializeAsync(CancellationToken cancellationToken)
     {
         if (ServiceOrchestrator != null)
             return;
 
-        _logger.LogInformation($"[LiveGalleryManager] Initialising (settings: {_migrationSettingsPathProvider.GetSettingsFilePath()})");
-        WeakReferenceMessenger.Default.Send(new InitializationProgressMessage("Opening the library database...", InitializationSeverity.Informational, 1, 3));
-        DatabaseService = new DatabaseService(new SyreTo_DbContextFactory(LiveGallerySettings), LiveGallerySettings, _logger);
-        if (_applyMigrations)
-            await DatabaseService.InitialiseDatabaseAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+        await _initializationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (ServiceOrchestrator != null)
+                return;
 
-        WeakReferenceMessenger.Default.Send(new InitializationProgressMessage("Starting the processing services...", InitializationSeverity.Informational, 2, 3));
-        ServiceOrchestrator = new Ingestion.ServiceOrchestrator.ServiceOrchestrator(DatabaseService, LiveGallerySettings, _logger, TelemetryService);
-        WeakReferenceMessenger.Default.Send(new InitializationProgressMessage("Library ready", InitializationSeverity.Success, 3, 3));
+            _logger.LogInformation($"[LiveGalleryManager] Initialising (settings: {_migrationSettingsPathProvider.GetSettingsFilePath()})");
+            WeakReferenceMessenger.Default.Send(new InitializationProgressMessage("Opening the library database...", InitializationSeverity.Informational, 1, 3));
+            var databaseService = new DatabaseService(new SyreTo_DbContextFactory(LiveGallerySettings), LiveGallerySettings, _logger);
+            if (_applyMigrations)
+                await databaseService.InitialiseDatabaseAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            WeakReferenceMessenger.Default.Send(new InitializationProgressMessage("Starting the processing services...", InitializationSeverity.Informational, 2, 3));
+            var serviceOrchestrator = new Ingestion.ServiceOrchestrator.ServiceOrchestrator(databaseService, LiveGallerySettings, _logger, TelemetryService);
+
+            DatabaseService = databaseService;
+            ServiceOrchestrator = serviceOrchestrator;
+            WeakReferenceMessenger.Default.Send(new InitializationProgressMessage("Library ready", InitializationSeverity.Success, 3, 3));
+        }
+        finally
+        {
+            _initializationGate.Release();
+        }
     }
 }
